The dashboard cards explain their meaning mostly through icons and colour. Whether a KPI went up or down, and whether a product is selling better or worse, is shown by an arrow glyph and a green or red tone. Workshop counters, device cards, legend segments and recent-client rows are spread across separate labels. A screen reader or a tooltip has no single sentence to read for any card. Every card should offer one plain-language sentence that spells out its value, its direction of change and the base it is compared against. The visible texts should stay exactly as they are.

Today each card exposes only fragments. `KpiTendencia` has `Valor`, `Delta` (for example "+20%"), a `DeltaGlyph` that is a private-use icon character and a `Tono` that is green, red or gray. The direction of the change lives in the glyph and the colour. A screen reader reads neither meaningfully, and "+20%" alone does not say what it is compared with. `ProductoTop` has the same problem with its `Positiva` flag and the derived `Tono`. The other cards have separate labels that a view would have to stitch together. None of them has a single string to bind to an accessible name or a tooltip.

The fix I want is a `Descripcion` string on every card type in this file. It is computed where the card already computes its texts. For the two `Crear` factories that means inside the factory, where the raw numbers are already at hand. The unformatted category disappears once the card is built, while yesterday's value and the previous week's total survive only inside `Serie`. For the simpler cards, a computed property over the existing members is enough, because everything the sentence needs is already a property.

The percentage text is produced twice today with the same expression: `cambio.ToString("P0", CultureInfo.GetCultureInfo("es-MX")).Replace(" ", "")`. It appears once in `KpiTendencia.Crear` and once in `ProductoTop.Crear`. The sentences need the same formatting a third and fourth time, for the magnitude without a sign. So I move it into an internal `Porcentaje` helper on `KpiTendencia`, next to `Suave`, which `ProductoTop` already borrows. The culture goes into a cached static. The badge texts keep exactly the same expression shape: the hand-added plus sign, then the formatted ratio with spaces stripped. So "+20%" and "Nuevo" come out unchanged. I update the comment that mentioned `Replace`, since the stripping now happens inside the helper.

A second helper, `Comparacion(cambio, referencia)`, turns a ratio into words. Zero gives "igual que …". A positive ratio gives "N% más que …". A negative ratio gives "N% menos que …", using the magnitude so the minus sign does not clash with "menos". Keeping it shared means a KPI and a product describe their changes the same way and differ only in the reference: "ayer" versus "la semana anterior".

In `KpiTendencia.Crear`, each branch now also fills a `comparacion` local. When `ayer` is zero there is no percentage. The sentence then says "sin cambio respecto a ayer" when `hoy` is zero, and "sin registros ayer para comparar" otherwise, mirroring "Sin cambio" and "Nuevo". Otherwise the sentence uses `Comparacion` and adds yesterday's formatted value in parentheses, so the reader hears the base of the percentage. The value formatting used for `Valor` is pulled into a small `FormatearValor` helper so `hoy` and `ayer` are formatted identically. The footer total is kept in `totalTexto`, so `Pie` still reads "7 días: …" and the sentence ends with "Últimos 7 días: …" using the same number.

Take `serie7 = [0, 0, 0, 0, 0, 100, 120]` for "Órdenes hoy" without currency. Today the card gives `Valor` "120", `Delta` "+20%", `Tono` green and `Pie` "7 días: 220", and nothing describes it as a whole. Afterwards those four stay the same, and `Descripcion` reads "Órdenes hoy: 120, 20% más que ayer (100). Últimos 7 días: 220." With `[0, 0, 0, 0, 0, 0, 50]`, `ayer` is zero. The badge still says "Nuevo", and the sentence reads "Órdenes hoy: 50, sin registros ayer para comparar. Últimos 7 días: 50."

In `ProductoTop.Crear`, the category was formatted directly into a prefix ending in " · ". That separator is fine on screen but reads badly aloud. So I first compute the sentence-case category alone, then build the same prefix from it. The condition is equivalent: the old prefix existed exactly when the category was not blank, and in that case the new category text is non-empty. A category with a leading space keeps that space in both, as before. The units text and the formatted income are kept in locals, so `Detalle`, `Ingresos` and the sentence share them.

The product sentence follows the badge logic exactly. When `previos > 0` it uses `Comparacion` against "la semana anterior". When only recent sales exist it says "sin ventas la semana anterior", matching "Nuevo". When neither week has positive sales it says "sin ventas para comparar", matching "—". For example, with previous-week sales of 200 and recent-week sales of 250, category "ACCESORIOS" and 5 units, `Delta` stays "+25%" and `Detalle` stays "Accesorios · 5 vendidos". The new sentence is "Funda, Accesorios: <income>, 5 vendidos, 25% más que la semana anterior." One slightly imprecise case remains. A negative previous week with positive recent sales is described as having no previous sales. The badge already calls that case "Nuevo", so the two stay consistent.

`EstadoTaller` is constructed with fixed arguments, so its sentence is set once in the constructor: title and count, then the detail when there is one. The caller creating "Entregadas hoy" with "Cerradas en el día" would get "Entregadas hoy: 3. Cerradas en el día." for three deliveries. I leave `Proporcion` out. The only construction I know of passes 0, and I would rather not guess whether it is a fraction or a percentage.

`DispositivoResumen` already derives everything it shows, so its `Descripcion` is a computed property joining non-empty parts with commas. The parts are the device title (or "Equipo" when brand and model are both empty) with the client name, the order number with its "#", the status label, the balance and the relative date. The balance part says "sin saldo pendiente" when the clamped `Saldo` is zero rather than reading "$0.00". The relative date is omitted when parsing fails and `FechaRelativa` is empty. The type glyph is not spoken, since the title normally names the device already.

The three records get small bodies. `LeyendaSegmento` reads name, value and percentage, because the legend colour is otherwise the only link to the chart slice. `KpiPrincipal` has a nullable `DeltaPositivo`. It says "al alza" or "a la baja" with the delta in parentheses when the flag is set, and just the delta when it is null. Then it appends the footer. `ClienteReciente` joins the trimmed name, the detail and the date, skipping blanks. Adding properties to records affects only their generated `ToString`; equality is untouched because the new members are computed and have no backing fields.

I prefer plain string properties over a converter in XAML that assembles sentences. The factories hold values the view never receives, such as the unformatted category, and a converter would have to duplicate the badge rules and drift from them. Precomputing in `Crear` also matches the file's stated approach of computing texts once at creation. The header comment gets one sentence saying every card offers a description.

Callers keep compiling and receive the same values. `Crear` signatures, constructor parameters and record positional parameters are unchanged, and every visible string is produced by the same expressions as before. Tests should pin down the unchanged badge texts ("+20%", "Nuevo", "Sin cambio", "—") alongside the new sentences for each branch: yesterday zero with today zero and non-zero, a positive change, a negative change with "menos", and an exact zero with "igual que". The products need the same three badge cases. One more test should cover a tiny change that rounds to "0%". It reads "0% más que ayer", consistent with the "+0%" badge.

@@ -5,7 +5,8 @@
  * colors once, when the card is created. Computed brush properties build tinted, frozen brushes
  * from a base `SolidColorBrush` each time they are read, so the tone and color inputs must be
  * solid brushes. `ProductoTop` keeps a static counter shared by all its instances to rotate
- * thumbnail colors.
+ * thumbnail colors. Every card also offers a one-sentence `Descripcion` for screen readers and
+ * tooltips, spelling out in words what the glyphs and colors only show.
  */
 using System.Globalization;
 using System.Windows.Input;
@@ -65,6 +66,28 @@
         return brocha;
     }
 
+    /// <summary>Culture used for every percentage shown on the dashboard cards.</summary>
+    private static readonly CultureInfo EsMx = CultureInfo.GetCultureInfo("es-MX");
+
+    /// <summary>
+    /// Formats a ratio as a whole percentage with any spaces stripped, so 0.2 gives "20%";
+    /// negative values keep their minus sign and callers add the plus sign themselves.
+    /// </summary>
+    internal static string Porcentaje(double cambio) =>
+        cambio.ToString("P0", EsMx).Replace(" ", "");
+
+    /// <summary>
+    /// Puts a change into words for screen readers and tooltips, where the arrow glyph and the
+    /// green or red tone carry no meaning. The magnitude is used, so a drop reads "N% menos".
+    /// </summary>
+    internal static string Comparacion(double cambio, string referencia) =>
+        cambio == 0d ? $"igual que {referencia}"
+        : cambio > 0d ? $"{Porcentaje(cambio)} más que {referencia}"
+        : $"{Porcentaje(-cambio)} menos que {referencia}";
+
+    private static string FormatearValor(double valor, bool esMoneda) =>
+        esMoneda ? MonedaMxConverter.Formatear(valor) : valor.ToString("0");
+
     /// <summary>
     /// Today is the last element of `serie7` and yesterday the one before it; a missing entry
     /// counts as zero, so an empty series gives "Sin cambio" in gray.
@@ -76,6 +99,7 @@
         string delta;
         Brush tono;
         string deltaGlyph;
+        string comparacion;
         // With yesterday at zero no percentage can be computed, so the label and color depend only
         // on the sign of today.
         if (ayer == 0d)
@@ -83,6 +107,8 @@
             delta = hoy == 0d ? "Sin cambio" : "Nuevo";
             tono = hoy == 0d ? Gris : hoy > 0d ? Verde : Rojo;
             deltaGlyph = hoy == 0d ? "" : hoy > 0d ? "\uE70E" : "\uE70D";
+            // Without a base day the sentence names the missing comparison instead of a percentage.
+            comparacion = hoy == 0d ? "sin cambio respecto a ayer" : "sin registros ayer para comparar";
         }
         else
         {
@@ -91,31 +117,42 @@
             // cambio is 0.2, shown as "+20%" in green.
             double cambio = (hoy - ayer) / Math.Abs(ayer);
             // Only the plus sign is added by hand, because negative values already carry a minus
-            // from the formatting; `Replace` strips any spaces from the formatted percentage.
-            delta = (cambio >= 0d ? "+" : "") + cambio.ToString("P0", CultureInfo.GetCultureInfo("es-MX")).Replace(" ", "");
+            // from the formatting; `Porcentaje` strips any spaces from the formatted percentage.
+            delta = (cambio >= 0d ? "+" : "") + Porcentaje(cambio);
             tono = cambio >= 0d ? Verde : Rojo;
             deltaGlyph = cambio >= 0d ? "\uE70E" : "\uE70D";
+            // The sentence names yesterday's value so the percentage has an audible base.
+            comparacion = Comparacion(cambio, "ayer") + " (" + FormatearValor(ayer, esMoneda) + ")";
         }
         // The footer sums the whole series, not just the last two days.
         double total = serie7.Sum();
+        string valor = FormatearValor(hoy, esMoneda);
+        string totalTexto = esMoneda ? GraficaArea.MonedaCorta(total) : total.ToString("0");
         return new KpiTendencia
         {
             Titulo = titulo,
             Glyph = glyph,
-            Valor = esMoneda ? MonedaMxConverter.Formatear(hoy) : hoy.ToString("0"),
+            Valor = valor,
             Delta = delta,
             DeltaGlyph = deltaGlyph,
             Serie = serie7,
             Tono = tono,
             Permiso = permiso,
             Comando = comando,
-            Pie = "7 días: " + (esMoneda ? GraficaArea.MonedaCorta(total) : total.ToString("0")),
+            Pie = "7 días: " + totalTexto,
+            Descripcion = $"{titulo}: {valor}, {comparacion}. Últimos 7 días: {totalTexto}.",
         };
     }
 
     public string Pie { get; init; } = string.Empty;
 
     public string DeltaGlyph { get; init; } = string.Empty;
+
+    /// <summary>
+    /// The whole card in one sentence for screen readers and tooltips, with the direction of the
+    /// change and yesterday's value spelled out in words.
+    /// </summary>
+    public string Descripcion { get; init; } = string.Empty;
 
     private static readonly SolidColorBrush Verde = DashboardViewModel.Brocha("#22C55E");
     private static readonly SolidColorBrush Rojo = DashboardViewModel.Brocha("#EF4444");
@@ -144,6 +181,12 @@
 
     public Brush ColorInicialSuave => KpiTendencia.Suave(ColorInicial, 40);
 
+    /// <summary>
+    /// Name, category, income, units and the week-over-week change in one sentence, so the
+    /// direction does not depend on the green or red tone.
+    /// </summary>
+    public string Descripcion { get; init; } = string.Empty;
+
     public static ProductoTop Crear(string nombre, string categoria, double ingresos, int unidades, double[] serie14)
     {
         // The first 7 entries count as the previous week and everything after them as the recent
@@ -153,23 +196,33 @@
         // With no previous sales, any recent sales set cambio to 1 and the label to "Nuevo"; with
         // both weeks at zero, the label is "—" and `Positiva` stays true.
         double cambio = previos > 0d ? (recientes - previos) / previos : recientes > 0d ? 1 : 0;
-        // The category becomes sentence case with a separator, so "ACCESORIOS" becomes "Accesorios
-        // · "; a one-letter category also works, because `[1..]` then yields an empty string.
-        string prefijo = !string.IsNullOrWhiteSpace(categoria)
-            ? char.ToUpper(categoria[0]) + categoria[1..].ToLower() + " · "
+        // The category becomes sentence case, so "ACCESORIOS" becomes "Accesorios"; a one-letter
+        // category also works, because `[1..]` then yields an empty string. The card adds a " · "
+        // separator, while the spoken description keeps the category as a word of its own.
+        string categoriaTexto = !string.IsNullOrWhiteSpace(categoria)
+            ? char.ToUpper(categoria[0]) + categoria[1..].ToLower()
             : "";
+        string prefijo = categoriaTexto.Length > 0 ? categoriaTexto + " · " : "";
+        string unidadesTexto = $"{unidades} vendido{(unidades == 1 ? "" : "s")}";
+        string ingresosTexto = MonedaMxConverter.Formatear(ingresos);
+        // The sentence mirrors the badge: a percentage only when the previous week had sales.
+        string comparacion = previos > 0d
+            ? KpiTendencia.Comparacion(cambio, "la semana anterior")
+            : recientes > 0d ? "sin ventas la semana anterior" : "sin ventas para comparar";
         return new ProductoTop
         {
             Nombre = nombre,
-            Detalle = $"{prefijo}{unidades} vendido{(unidades == 1 ? "" : "s")}",
-            Ingresos = MonedaMxConverter.Formatear(ingresos),
+            Detalle = prefijo + unidadesTexto,
+            Ingresos = ingresosTexto,
             Delta = previos > 0d
-                ? (cambio >= 0d ? "+" : "") + cambio.ToString("P0", CultureInfo.GetCultureInfo("es-MX")).Replace(" ", "")
+                ? (cambio >= 0d ? "+" : "") + KpiTendencia.Porcentaje(cambio)
                 : recientes > 0d ? "Nuevo" : "—",
             Positiva = cambio >= 0d,
             Serie = serie14,
             Inicial = nombre.Length > 0 ? char.ToUpper(nombre[0]).ToString() : "?",
             ColorInicial = DashboardViewModel.Brocha(Paleta[_siguiente++ % Paleta.Length]),
+            Descripcion = (categoriaTexto.Length > 0 ? $"{nombre}, {categoriaTexto}" : nombre)
+                + $": {ingresosTexto}, {unidadesTexto}, {comparacion}.",
         };
     }
 
@@ -180,7 +233,11 @@
 }
 
 /// <summary>Segmento de la leyenda de una gráfica.</summary>
-public sealed record LeyendaSegmento(string Nombre, string Valor, string Porcentaje, Brush Color);
+public sealed record LeyendaSegmento(string Nombre, string Valor, string Porcentaje, Brush Color)
+{
+    /// <summary>The segment read aloud without relying on its legend color.</summary>
+    public string Descripcion => $"{Nombre}: {Valor} ({Porcentaje})";
+}
 
 /// <summary>Estado del taller con su cantidad y proporción.</summary>
 public sealed class EstadoTaller
@@ -203,6 +260,10 @@
         ColorSuave = suave;
         Filtro = filtro;
         Comando = comando;
+        // Count first and then the detail, so every status counter reads the same way.
+        Descripcion = string.IsNullOrWhiteSpace(detalle)
+            ? $"{titulo}: {cantidad}"
+            : $"{titulo}: {cantidad}. {detalle}";
     }
 
     public string Titulo { get; }
@@ -214,6 +275,7 @@
     public Brush ColorSuave { get; }
     public string Filtro { get; }
     public ICommand Comando { get; }
+    public string Descripcion { get; }
 }
 
 /// <summary>Resumen de un dispositivo del taller con su cliente.</summary>
@@ -274,6 +336,27 @@
 
     public string SaldoTexto => MonedaMxConverter.Formatear(Saldo);
 
+    /// <summary>
+    /// The card in one sentence: device and client, order, status, balance and last activity,
+    /// skipping any part that is empty. A zero balance reads "sin saldo pendiente".
+    /// </summary>
+    public string Descripcion
+    {
+        get
+        {
+            var partes = new List<string>
+            {
+                (Titulo.Length > 0 ? Titulo : "Equipo") + " de " + ClienteNombre,
+            };
+            if (NumeroOrden.Length > 0) partes.Add("orden " + NumeroOrden);
+            if (!string.IsNullOrWhiteSpace(EstadoEtiqueta)) partes.Add(EstadoEtiqueta);
+            partes.Add(Saldo > 0d ? "saldo pendiente " + SaldoTexto : "sin saldo pendiente");
+            var fecha = FechaRelativa;
+            if (fecha.Length > 0) partes.Add(fecha);
+            return string.Join(", ", partes);
+        }
+    }
+
     public string NumeroOrden =>
         !string.IsNullOrWhiteSpace(Dispositivo.NumeroOrden) ? "#" + Dispositivo.NumeroOrden : string.Empty;
 
@@ -316,7 +399,29 @@
     string Pie,
     TipoEstado Tipo,
     ICommand Comando,
-    string Permiso);
+    string Permiso)
+{
+    /// <summary>
+    /// Title and value, then the delta with its direction in words when `DeltaPositivo` says which
+    /// way it went, then the footer.
+    /// </summary>
+    public string Descripcion
+    {
+        get
+        {
+            var texto = $"{Titulo}: {Valor}";
+            if (!string.IsNullOrWhiteSpace(Delta))
+                texto += DeltaPositivo switch
+                {
+                    true => $", al alza ({Delta})",
+                    false => $", a la baja ({Delta})",
+                    null => $", {Delta}",
+                };
+            if (!string.IsNullOrWhiteSpace(Pie)) texto += ". " + Pie;
+            return texto;
+        }
+    }
+}
 
 /// <summary>Cliente con actividad reciente (foto-inicial + actividad).</summary>
 public sealed record ClienteReciente(string Nombre, string Detalle, string Fecha, Brush Color)
@@ -332,4 +437,17 @@
             return char.ToUpper(nombre[0]).ToString();
         }
     }
-}
+
+    /// <summary>
+    /// Name, activity and date in one sentence, skipping any of them that is blank.
+    /// </summary>
+    public string Descripcion
+    {
+        get
+        {
+            var partes = new[] { Nombre.Trim(), Detalle, Fecha }
+                .Where(p => !string.IsNullOrWhiteSpace(p));
+            return string.Join(", ", partes);
+        }
+    }
+}
